Buildings whose entrances are the ring of cells around them only offer the cells directly beside each edge, never the four diagonal ones. A 1x1 building therefore has just four places to approach from, which is tight for small props in crowded spots. Let a designer choose, per building, that the diagonal cells count as entrances too. Buildings already set up must keep their current entrances.

In perimeter mode, `get_PerimeterEntrancePoints` collects the cells just outside each edge of a grid area and, as its comment says, leaves out the corners: a 2x3 area gives 10 points. That is a sensible default, but it is the only behaviour there is. The inspector offers `usePerimeterEntrancePoints` or a hand-placed `entrancePoints` array, with nothing in between. Someone who wants the full ring has to leave perimeter mode and place transforms by hand, which gives up what the mode is for.

I want a second serialized bool beside the existing one, off by default and shown only when perimeter mode is on, since it means nothing otherwise. `HideIf` already sits on the transform array, and `ShowIf` from the same attribute library is its natural counterpart. Making corners unconditional would be shorter, but it would alter where every existing perimeter building can be approached, and `Behaviour_FindBuilding` asks buildings for their entrance cells. A choice of individual sides would be more flexible, but it raises the question of what a side means once a building is rotated. All four corners together avoid that question.

The corner cells are one step outside on both axes at once: x is -1 or `size.x`, and z is -1 or `size.y`. Take a 1x1 building at the world origin. Today it yields (0.5, -0.5), (0.5, 1.5), (-0.5, 0.5) and (1.5, 0.5) in x and z. With the option on it also yields (-0.5, -0.5), (-0.5, 1.5), (1.5, 1.5) and (1.5, -0.5), eight points in all. The 2x3 area from the comment goes from 10 points to 14, the additions being cells (-1, -1), (-1, 3), (2, 3) and (2, -1) before the half-cell offset. With the option off, both keep exactly the points they have now.

I reuse `point` and the same `transform.position + point + offset` sum as the edge cells. The points go into a `HashSet<Vector3>`, so if a building has several areas and one area's corner lands on another's edge cell, computing both the same way and in the same order lets the set merge them instead of keeping two values that differ by rounding. The corners belong inside the per-area loop, because each area has its own size. The method still returns true whatever the option says, and the comment above it needs to mention the extra cells, as "no corners" is no longer always the case.

A test should pin the 2x3 case at 10 points with the option off and 14 with it on, and check that the four extra cells are the diagonal ones. Existing prefabs have no stored value for the new field, so they should load with it false. It is an inspector setting and not one of the savable fields, so save files should be unaffected. Whether movement code is happy to stop on a diagonal cell still has to be checked in a scene before a designer turns it on widely.

@@ -53,6 +53,11 @@
         /// the entrancePoints transforms, which are hidden in the inspector.
         /// </summary>
         [SerializeField] private bool usePerimeterEntrancePoints;
+        /// <summary>
+        /// When set, the four cells diagonal to each grid area count as perimeter entrances too.
+        /// Off by default, which leaves only the cells directly beside an edge.
+        /// </summary>
+        [SerializeField, ShowIf(nameof(usePerimeterEntrancePoints))] private bool includePerimeterCorners = false;
         [SerializeField, HideIf(nameof(usePerimeterEntrancePoints))] private Transform[] entrancePoints;
         [SerializeField] protected ExclemationIcon exclemationIcon;
         [SerializeField] private Sprite contextWindowIcon;
@@ -259,8 +264,9 @@
         /// <summary>
         /// For each grid area, adds the cells just outside each edge, using the building's own
         /// position as origin, with a 0.5 offset to reach cell centres. For a 2x3 area that gives x
-        /// 0..1 at z -1 and z 3, plus z 0..2 at x -1 and x 2: 10 points with no corners. It returns
-        /// true even when there are no areas.
+        /// 0..1 at z -1 and z 3, plus z 0..2 at x -1 and x 2: 10 points with no corners. With
+        /// includePerimeterCorners the four diagonal cells are added as well, which makes 14 points
+        /// for the same area. It returns true even when there are no areas.
         /// </summary>
         protected virtual bool get_PerimeterEntrancePoints(out IEnumerable<Vector3> entrancePoints)
         {
@@ -293,6 +299,23 @@
                     point.x = gridArea.size.x;
                     entrances.Add(transform.position + point + offset);
                 }
+
+                if (includePerimeterCorners)
+                {
+                    // One step outside the area on both axes, which neither loop above reaches.
+                    point.x = -1;
+                    point.z = -1;
+                    entrances.Add(transform.position + point + offset);
+
+                    point.z = gridArea.size.y;
+                    entrances.Add(transform.position + point + offset);
+
+                    point.x = gridArea.size.x;
+                    entrances.Add(transform.position + point + offset);
+
+                    point.z = -1;
+                    entrances.Add(transform.position + point + offset);
+                }
             }
             entrancePoints = entrances;
 
